When an operation is made of several elements, its return is marked as failed as soon as one element fails, but nothing tells the caller which one. Whoever wants to display or log the causes has to walk the element returns by hand, level by level, and must know the value type of each return to do so. From any return, callers should be able to obtain the failures that really caused it, at every depth, including the operation's own failure when it has one. A successful return gives none. Existing statuses and messages must not change.

The status of a generic return is computed from two sources: `base.IsOperationReussie`, which is the outcome of the operation itself, and `ListRetour.All(r => r.IsOperationReussie)`, which is the outcome of its elements. The two are folded into a single boolean. Once it is false, the caller no longer knows whether the operation failed, whether an element failed, or both, and the boolean gives no lead to the culprit.

Going through `ListRetour` is possible only while the caller holds the closed generic type. The elements are handled as `IRetourAvecErreur`, and an element can itself be a `RetourAvecErreur<T>` for some other `T` with elements of its own. From the plain interface there is no cast that works for every `T`, so a recursive walk written by a caller either stops at the first level or lists types one after the other. That is the real obstacle, more than the missing loop.

I therefore need a non-generic view of a return with elements. A small internal interface, `IRetourAvecElements`, is enough: it exposes `ListRetour` and the operation's own outcome. Widening `IRetourAvecErreur` would be the other route, but it would force every implementer to answer a question that probably makes no sense for most of them. Keeping the view internal also avoids adding a second public contract just to support one traversal.

The operation's own outcome has to be part of that view. Without it, a failed parent with a failed element is ambiguous: either I always report the parent, which adds a line that explains nothing when only the element failed, or I never report it and lose a genuine error. The class already has the answer in `base.IsOperationReussie`, so `IsOperationPropreReussie` is implemented explicitly and simply returns it. The public members keep their expressions, so no existing status moves.

The traversal is an extension method, `ToErreurs`, on `IRetourAvecErreur`, next to the other enumerable helpers. A successful return yields nothing. A failed return without the elements view yields itself. A failed return with elements yields itself only if its own operation failed, then the failures of its elements in list order, recursively. It returns the original objects and not strings, so the caller still has the message, the detail and the rest of each failure.

Take a parent whose own operation succeeded, holding A successful, B failed, and C, a group whose own operation succeeded but which contains D, failed. Today the parent's `IsOperationReussie` is false and that is all it says. With `ToErreurs` the caller gets B then D, and neither the parent nor C, since they failed only through their elements. If the parent's own operation had failed too, the sequence would be parent, B, D.

The callers I know of mostly build single returns, for instance from an exception caught while preparing an e-mail address; for those the result is a sequence of one, the return itself. The enumeration is lazy, like the neighbouring iterator, so a list modified before the enumeration is read in its new state. A null element sitting after a failed one goes unnoticed today because `All` stops at the first failure, whereas the full walk would reach it and throw; I accept that, since a null there is already an error for the status as soon as everything before it succeeds. `RetourAvecListErreur` probably keeps its errors in its own way, and it remains to be checked whether it deserves the same view later; for now it is reported as one failure.

Tests should pin down the empty sequence for a success, the single return yielding itself, the B then D case with different value types at each level, and the case where the parent's own failure comes first. One more check is worthwhile: every failed return yields at least one error, because a parent whose own operation succeeded can be failed only through an element that is failed itself.

@@ -13,7 +13,7 @@
     /// </summary>
     [DebuggerDisplay("Reussie = {IsOperationReussie}, T = {Retour}")]
     [DataContract(Name = "ReturnWithError", Namespace = "MyReport.DataContract")]
-    public sealed class RetourAvecErreur<T> : RetourAvecErreurBase<T>, IRetourAvecErreur
+    public sealed class RetourAvecErreur<T> : RetourAvecErreurBase<T>, IRetourAvecErreur, IRetourAvecElements
     {
         /// <summary>
         /// Les retours des éléments traités par l'opération : l'opération n'est réussie que s'ils le sont tous
@@ -26,6 +26,11 @@
         public new bool IsOperationReussie => base.IsOperationReussie && ListRetour.All(r => r.IsOperationReussie);
 
         bool IRetourAvecErreur.IsOperationReussie => IsOperationReussie;
+
+        /// <summary>
+        /// Le résultat de l'opération seule, sans tenir compte de <see cref="ListRetour"/>
+        /// </summary>
+        bool IRetourAvecElements.IsOperationPropreReussie => base.IsOperationReussie;
 
         /// <summary>
         /// Créée un retour avec les retours de ses éléments
@@ -84,6 +89,22 @@
         {
             return RetourAvecErreurHelper.Create(valeur);
         }
+    }
+
+    /// <summary>
+    /// Vue non générique d'un retour composé d'éléments : permet de les parcourir sans connaître le type de la valeur retournée
+    /// </summary>
+    internal interface IRetourAvecElements
+    {
+        /// <summary>
+        /// Les retours des éléments traités par l'opération
+        /// </summary>
+        List<IRetourAvecErreur> ListRetour { get; }
+
+        /// <summary>
+        /// Est-ce que l'opération elle-même a réussi, sans tenir compte de ses éléments?
+        /// </summary>
+        bool IsOperationPropreReussie { get; }
     }
 
     public static class RetourAvecErreurHelper
@@ -130,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Les erreurs à l'origine de l'échec de <paramref name="element"/>, à tous les niveaux. Vide si l'opération est réussie.
+        /// Un retour en échec uniquement à cause de ses éléments n'est pas retourné : seuls ses éléments en échec le sont.
+        /// </summary>
+        public static IEnumerable<IRetourAvecErreur> ToErreurs(this IRetourAvecErreur element)
+        {
+            if (element.IsOperationReussie)
+                yield break;
+
+            var avecElements = element as IRetourAvecElements;
+            if (avecElements == null || !avecElements.IsOperationPropreReussie)
+                yield return element;
+
+            if (avecElements != null)
+            {
+                foreach (var erreur in avecElements.ListRetour.SelectMany(r => r.ToErreurs()))
+                {
+                    yield return erreur;
+                }
+            }
+        }
+
         public static IEnumerable<RetourAvecListErreur<T>> ToEnumerableRetourAvecListErreur<T> (this IEnumerable<T> enumerable)
         {
             return enumerable.Select(t => new RetourAvecListErreur<T>(t));
